When a later add-on version lists another form type for an authorization node the company already has, setup skips it, so the node never covers that form. Setup should bring installed nodes up to date with their listed form types, still reporting only newly added nodes.

SetupPermissionTree counts the rows in OUPT for each node and moves on to the next node as soon as that count is above zero. The form types go into OUPT1 only after that check, so they are written once, together with the node, and never again. A form type that joins a node's list afterwards reaches new companies but not those where the node is already installed.

I want the node and its form types decided separately. The OUPT insert stays behind the count of the node, and the form type loop runs for every node, asking OUPT1 for each pair of PermId and FormType before inserting. Deleting a node's OUPT1 rows and writing them afresh would be shorter, but it would also drop rows that somebody else may have put there, so I only add. For the same reason a form type that disappears from the list stays in the table.

Take a node that is installed with form type A and is now listed with A and B. Today its count is 1, the loop continues, and B is never stored. With the change the node itself is left alone, A is found with a count of 1 and skipped, and B has a count of 0 and is inserted. A node the company lacks still gets its OUPT row first and then its form types. The one difference there is that a form type listed twice now gives a single row instead of two insert attempts.

The return value needs care. One caller combines it with a silent flag, probably to tell the user about new authorizations, so it keeps meaning that a node was added: the A and B case returns false. The summary comment has to state both halves. The cost is one small query per listed form type on each setup, inside the same transaction. A test should pin down the A and B case with its false result, a second run that inserts nothing, and a new node that returns true with all its form types stored.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Adds the nodes the company does not have yet (parents before children, as listed);
-        /// true if any node was added.
+        /// Adds the nodes the company does not have yet (parents before children, as listed) and,
+        /// to the nodes it has, the listed form types they do not cover yet;
+        /// true if any node was added (form types added to an installed node do not count).
         /// </summary>
         public static bool SetupPermissionTree(BxApplication app, IEnumerable<TreeNode> nodes)
         {
@@ -62,15 +63,22 @@
                 foreach (TreeNode node in nodes)
                 {
                     object count = transaction.ExecuteScalar("SELECT COUNT(*) FROM [OUPT] WHERE [PermId] = @permId", "@permId", node.PermissionID);
-                    if (Convert.ToInt32(count) > 0)
-                        continue;
-                    transaction.ExecuteSQL("INSERT INTO [OUPT] ([PermId], [Name], [ParentID], [IsItem], [Options]) VALUES (@permId, @name, @parent, @isItem, @options)",
-                        "@permId", node.PermissionID, "@name", node.Name, "@parent", (object)node.ParentID ?? DBNull.Value,
-                        "@isItem", node.IsItem ? "Y" : "N", "@options", (int)node.Options);
+                    if (Convert.ToInt32(count) == 0)
+                    {
+                        transaction.ExecuteSQL("INSERT INTO [OUPT] ([PermId], [Name], [ParentID], [IsItem], [Options]) VALUES (@permId, @name, @parent, @isItem, @options)",
+                            "@permId", node.PermissionID, "@name", node.Name, "@parent", (object)node.ParentID ?? DBNull.Value,
+                            "@isItem", node.IsItem ? "Y" : "N", "@options", (int)node.Options);
+                        added = true;
+                    }
                     foreach (string formType in node.FormTypes)
+                    {
+                        count = transaction.ExecuteScalar("SELECT COUNT(*) FROM [OUPT1] WHERE [PermId] = @permId AND [FormType] = @formType",
+                            "@permId", node.PermissionID, "@formType", formType);
+                        if (Convert.ToInt32(count) > 0)
+                            continue;
                         transaction.ExecuteSQL("INSERT INTO [OUPT1] ([PermId], [FormType]) VALUES (@permId, @formType)",
                             "@permId", node.PermissionID, "@formType", formType);
-                    added = true;
+                    }
                 }
                 transaction.Commit();
             }
